The six direct properties on the drawing surface are each registered with a full call that repeats the owner type and value type already given in the field's declaration, so every type is written twice. The remark explaining that a direct property stores nothing and only announces changes its setter raises sits on the first property alone, though it holds for all six. We want the shared part of the registration and its explanation stated once, so adding or retyping a property is less error-prone. Property names, types, accessors and binding behaviour must stay exactly as they are.

The six registrations are the same sentence written six times. Each field declares itself as a DirectProperty of SKCanvasViewControl and some value type, and the initializer then calls AvaloniaProperty.RegisterDirect with those same two type arguments spelled out again, followed by the name, a getter lambda and a setter lambda. The only things that really differ from one to the next are the property and its type, yet the owner appears twice in each and so does the value type.

The second weakness is the documentation. The remark that a direct property keeps no value in the property system, and that bound changes are announced only if the CLR setter raises them, hangs on DrawingToolCategoryProperty. It is true of CurrentDrawingToolProperty, DrawingSymbolsProperty and the rest for exactly the same reason, because their lambdas have the same shape. Someone who opens the definition of SelectedDrawingSymbolProperty gets no hint of it, and someone who adds a seventh property may well copy a registration without the remark.

Both problems have the same cause: there is no single place that means "a property of this control that delegates to its CLR counterpart". So I give that idea one private static generic method, RegisterDelegating, which takes the name, the getter and the setter and passes them to RegisterDirect with SKCanvasViewControl fixed as the owner. The remark moves there, where it covers every property registered through it. DrawingToolCategoryProperty loses its own summary as a result, which puts it on a par with its five neighbours, none of which has one.

The value type can be left to inference at each call. The getter lambda takes SKCanvasViewControl, which is known, so the compiler reads TValue from what the lambda returns and then types the setter's second parameter with it. The result has to match the field's declared type, and since DirectProperty is a class and therefore invariant, a mismatch is a compile error and never a silent change.

I want to be sure inference cannot pick something other than what is written today. The present lambdas already force the point: the getter must convert the CLR property to the stated type, and the setter must assign a value of the stated type to the CLR property. Short of an unusual user-defined conversion, both hold only when the two types are identical. So what is inferred from the getter is the type now written by hand, and if I am wrong about any of the six the build says so at once.

Take IsInEditModeProperty as an example. Today it calls RegisterDirect with SKCanvasViewControl and bool, the name "IsInEditMode", and two lambdas over o.IsInEditMode. Afterwards it calls RegisterDelegating with the same name and the same lambdas, TValue becomes bool, and the method makes the very same RegisterDirect call. The optional arguments of RegisterDirect are omitted in both forms, so the unset value is still the default of bool, false, and the default binding mode is whatever Avalonia supplies when none is given.

DrawingSymbolsProperty and VisibleDrawingSymbolsProperty are the pair most open to a copying mistake, because both hold an ObservableCollection of DrawingSymbol and the types cannot tell them apart. A getter that reads VisibleDrawingSymbols under the name "DrawingSymbols" compiles today and would still compile afterwards. The method does not cure that. What helps a little is putting the name, the getter and the setter on lines of their own, so that the three mentions of a property stand under one another and an odd one out is easy to spot.

I considered going further and deriving the accessors from the name, through reflection or an expression tree, so that each property is mentioned once. That would swap plain compiled lambdas for code built at run time, cost something on each access or at startup, and turn a compile-time check into a run-time one. Two lambdas per property is a fair price, so I keep them as they are.

The other option the code suggests is to leave the calls alone and copy the remark onto all six fields. That fixes the documentation gap by adding more repetition, and leaves the doubled types in place. Passing the type argument explicitly to the new method would also work, but it would restore the very duplication I am trying to remove.

Initialization order deserves a look, since these are static field initializers. They run in textual order within the file, and I keep the six fields in their present sequence, with DefaultDoubleTapSize still after them. RegisterDelegating reads no static field, so calling it from an initializer before DefaultDoubleTapSize is assigned is harmless. Func and Action come from System, which probably needs no new using here; the compiler settles that immediately.

For callers nothing moves. CoachBoardView binds all six fields on the control, for instance VisibleDrawingSymbolsProperty to the path "VisibleDrawingSymbols", and it needs the fields to keep their names and types, which they do. The new method is private, so it adds nothing to the control's public surface.

Two things still need checking outside these lines. The class is partial, so I have to make sure no other part already has a member called RegisterDelegating; that is unlikely but quick to rule out. Avalonia also probably has analyzers that look at how properties are registered, and if one of them objects to a RegisterDirect call inside a method and not directly in a field initializer, a build that treats warnings as errors would notice. The call is still reached only from static initializers, so the run-time rule behind such a check is respected.

A test worth having would pin each field's Name, OwnerType and PropertyType: "CurrentDrawingTool" with DrawingTool, "IsInEditMode" with bool, and so on for all six. It could then set a value through each property on a control and read it back from the matching CLR property, which also catches a crossed pair among the two collections. Such a test should pass equally before and after, which is the whole claim of this change.

@@ -23,33 +23,58 @@
     /// </summary>
     public partial class SKCanvasViewControl : UserControl, IDrawingTarget
     {
-        /// <summary>
-        /// A direct property keeps no value in the property system; the lambdas delegate to the CLR
-        /// property, so bound changes are only announced if that property's setter raises them.
-        /// </summary>
         public static readonly DirectProperty<SKCanvasViewControl, DrawingToolCategory> DrawingToolCategoryProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, DrawingToolCategory>
-             (nameof(DrawingToolCategory), o => o.DrawingToolCategory, (o, v) => o.DrawingToolCategory = v);
+            RegisterDelegating(
+                nameof(DrawingToolCategory),
+                o => o.DrawingToolCategory,
+                (o, v) => o.DrawingToolCategory = v);
 
         public static readonly DirectProperty<SKCanvasViewControl, DrawingTool> CurrentDrawingToolProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, DrawingTool>
-             (nameof(CurrentDrawingTool), o => o.CurrentDrawingTool, (o, v) => o.CurrentDrawingTool = v);
+            RegisterDelegating(
+                nameof(CurrentDrawingTool),
+                o => o.CurrentDrawingTool,
+                (o, v) => o.CurrentDrawingTool = v);
 
         public static readonly DirectProperty<SKCanvasViewControl, ObservableCollection<DrawingSymbol>> DrawingSymbolsProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, ObservableCollection<DrawingSymbol>>
-             (nameof(DrawingSymbols), o => o.DrawingSymbols, (o, v) => o.DrawingSymbols = v);
+            RegisterDelegating(
+                nameof(DrawingSymbols),
+                o => o.DrawingSymbols,
+                (o, v) => o.DrawingSymbols = v);
 
         public static readonly DirectProperty<SKCanvasViewControl, ObservableCollection<DrawingSymbol>> VisibleDrawingSymbolsProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, ObservableCollection<DrawingSymbol>>
-             (nameof(VisibleDrawingSymbols), o => o.VisibleDrawingSymbols, (o, v) => o.VisibleDrawingSymbols = v);
+            RegisterDelegating(
+                nameof(VisibleDrawingSymbols),
+                o => o.VisibleDrawingSymbols,
+                (o, v) => o.VisibleDrawingSymbols = v);
 
         public static readonly DirectProperty<SKCanvasViewControl, bool> IsInEditModeProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, bool>
-             (nameof(IsInEditMode), o => o.IsInEditMode, (o, v) => o.IsInEditMode = v);
+            RegisterDelegating(
+                nameof(IsInEditMode),
+                o => o.IsInEditMode,
+                (o, v) => o.IsInEditMode = v);
 
         public static readonly DirectProperty<SKCanvasViewControl, DrawingSymbol> SelectedDrawingSymbolProperty =
-           AvaloniaProperty.RegisterDirect<SKCanvasViewControl, DrawingSymbol>
-             (nameof(SelectedDrawingSymbol), o => o.SelectedDrawingSymbol, (o, v) => o.SelectedDrawingSymbol = v);
+            RegisterDelegating(
+                nameof(SelectedDrawingSymbol),
+                o => o.SelectedDrawingSymbol,
+                (o, v) => o.SelectedDrawingSymbol = v);
+
+        /// <summary>
+        /// Registers a readable and writable direct property owned by this control. A direct property
+        /// keeps no value in the property system; the lambdas delegate to the CLR property, so bound
+        /// changes are only announced if that property's setter raises them.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the CLR property, inferred from the getter.</typeparam>
+        /// <param name="name">Name of the CLR property, under which it is registered.</param>
+        /// <param name="getter">Reads the CLR property.</param>
+        /// <param name="setter">Writes the CLR property.</param>
+        private static DirectProperty<SKCanvasViewControl, TValue> RegisterDelegating<TValue>(
+            string name,
+            Func<SKCanvasViewControl, TValue> getter,
+            Action<SKCanvasViewControl, TValue> setter)
+        {
+            return AvaloniaProperty.RegisterDirect<SKCanvasViewControl, TValue>(name, getter, setter);
+        }
 
         private static readonly Size DefaultDoubleTapSize = new Size(50d, 50d);
 
